When the self-test's check of the Studnia model source fails, the report carries only one fixed label. That label covers three required code fragments and one forbidden one, so a reader cannot tell which of them is off, or whether the source text was empty. The failure message should say exactly what is wrong. What passes and what fails must stay the same.

The Studnia check joins four conditions with `&&`: three `Contains` tests for the loading fragments and one `!Contains` test for `File.ReadAllBytes(path)`. The result goes to `t` as a single bool with the constant text "Studnia: model, tekstury i dźwięk z DLL". By the time `t` receives it, the knowledge of which condition failed is gone. These are exact text tests, so a harmless respelling trips them as easily as a real regression, and telling the two apart starts with knowing which fragment is involved.

I could split the condition into four separate `t` calls, each with its own label. That would probably raise the reported number of checks, and one missing source would then produce several failures for a single cause. I prefer to keep one check and make its message richer. A small static helper, `Why`, sits beside `N`, takes the text plus the needed and banned fragments, and returns an explanation, or an empty string when the text passes. The check then passes exactly when that explanation is empty, so the verdict and the message cannot drift apart.

Take a source where the model line reads `byte[] glb = Bytes(MagiaStudnia963Rules.GlbName);` and everything else is as expected. Today the check is false and the message is only the label. With the helper it is still false, but the label is followed by " [brak: var glb = Bytes(MagiaStudnia963Rules.GlbName);]". If the same source also contains `File.ReadAllBytes(path)`, a second part follows: " [niedozwolone: File.ReadAllBytes(path)]". Missing fragments come first, in the order they are listed, then forbidden ones.

Empty text needs its own treatment. `get` probably hands back an empty string for a source it does not have, and today that fails because the first `Contains` is false. Listing all three fragments as missing would be true but misleading, so `Why` returns " (brak pliku lub pusty)" at once. The wording covers both causes, because the helper sees only the text. The check still fails in this case, since that answer is not empty. `Why` does not guard against null, so it relies on `get` returning a real string, which still has to be checked.

A passing source gives an empty explanation, so the label passed to `t` is exactly what it is now. On failure the label stays at the front, and anything that looks for it as a substring keeps working; a reader that compares the whole failure text would notice the suffix. Some fragments end in a semicolon, so the square brackets matter for showing where each one stops. A test should pin down four inputs: a good text, one missing a single fragment, one with all three plus the forbidden read, and an empty one. It should confirm that only the first passes and that each of the others names its own cause.

@@ -25,6 +25,22 @@
         /// line endings the files were saved with.
         /// </summary>
         private static string N(string s) { return (s ?? "").Replace("\r\n", "\n"); }
+
+        /// <summary>
+        /// Explains why a source text does not pass: each needed fragment it lacks, then each
+        /// banned fragment it holds. An empty text never passes and gets one short note instead
+        /// of the whole list. Returns "" when the text passes.
+        /// </summary>
+        private static string Why(string text, string[] need, string[] ban)
+        {
+            if (text.Length == 0) return " (brak pliku lub pusty)";
+            StringBuilder sb = new StringBuilder();
+            foreach (string f in need)
+                if (!text.Contains(f)) sb.Append(" [brak: " + f + "]");
+            foreach (string f in ban)
+                if (text.Contains(f)) sb.Append(" [niedozwolone: " + f + "]");
+            return sb.ToString();
+        }
 
         internal static bool Run(Dictionary<string, string> src, string pkgChange,
             string mainChange, string csproj,
@@ -59,11 +75,17 @@
 
             // Studnia: wszystko z DLL, nic z folderu studni
             string stM = get("MagiaStudnia963Model.cs");
-            // Three loading fragments must be present and the direct file read must be absent.
-            t(stM.Contains("MagiaZasoby.Open(MagiaStudnia963Rules.ResPrefix + name)")
-                && stM.Contains("var glb = Bytes(MagiaStudnia963Rules.GlbName);")
-                && stM.Contains("var raw = Bytes(MagiaStudnia963Rules.LoopWav);")
-                && !stM.Contains("File.ReadAllBytes(path)"), "Studnia: model, tekstury i dźwięk z DLL");
+            // Three loading fragments must be present and the direct file read must be absent;
+            // a failure names every fragment that is off.
+            string stWhy = Why(stM,
+                new string[]
+                {
+                    "MagiaZasoby.Open(MagiaStudnia963Rules.ResPrefix + name)",
+                    "var glb = Bytes(MagiaStudnia963Rules.GlbName);",
+                    "var raw = Bytes(MagiaStudnia963Rules.LoopWav);"
+                },
+                new string[] { "File.ReadAllBytes(path)" });
+            t(stWhy.Length == 0, "Studnia: model, tekstury i dźwięk z DLL" + stWhy);
             // Counts csproj lines that declare a logical resource name with the Studnia963 prefix;
             // CRLF lines still contain the fragment, so the raw split is enough.
             int resN = 0;
